Each elevator rendered by the control is clickable and always opens the command menu. Pages that only display status need a way to show an elevator without that click action, because a menu there is unwanted. Existing pages must keep the menu without changing anything.

When the control renders, it writes the wrapper div and then always adds an onclick attribute to the table, calling showMenu with the control's PkData. Nothing makes that conditional, so a page that only wants to show door state still gets a clickable table. If such a page does not load the script that defines showMenu, a click there probably ends in a script error, so the page has to supply the function or intercept the click itself.

I want a boolean property on the control, next to doorVisible and written the same way: a plain getter and setter over a private field, with the designer attributes. Its field starts as true, because the menu is what every page gets today. Reusing doorVisible would be wrong, since that is about showing the door at all, and treating an empty PkData as "no menu" would tie a display choice to the door's identifier. An extra constructor argument would also work, but the control is already configured through settable properties: code that builds it passes the user context and culture, then sets PkData and DescriptionName in an initializer. A property fits that and leaves those calls compiling as they are.

With PkData "12", the table tag today carries onclick with showMenu(this,12);. With the property untouched, the same attribute is still written. With it set to false, the attribute is skipped and the table opens without onclick, while the wrapper div, the row and everything after it are written as before. Only the AddAttribute call goes under the condition, because RenderBeginTag must run either way.

The value is read while rendering, so it can be set any time before that. It only removes the click from the markup and has no bearing on the command methods. A test should render the control with PkData "12" twice, once by default and once with the menu off, and check that showMenu(this,12); appears only in the first output while the table appears in both.

@@ -341,6 +341,26 @@
                 _doorVisible = value;
             }
         }
+
+        private bool _menuEnabled = true;
+
+        /// <summary>
+        /// When false, the table is rendered without its onclick, for pages that only display the
+        /// state. True by default; read by Render.
+        /// </summary>
+        [Category("Pelreria Door")]
+        [Description("Open the command menu on click")]
+        public bool menuEnabled
+        {
+            get
+            {
+                return _menuEnabled;
+            }
+            set
+            {
+                _menuEnabled = value;
+            }
+        }
         #endregion
 
         #region Attribut
@@ -709,7 +729,10 @@
                 writer.Write("<div class='controlDivZone'>");
                 // Attributes added before RenderBeginTag apply to that next tag, here the table;
                 // PkData is inserted unquoted, so "12" yields showMenu(this,12);.
-                writer.AddAttribute("onclick", "showMenu(this," + this.PkData + ");");
+                if (menuEnabled)
+                {
+                    writer.AddAttribute("onclick", "showMenu(this," + this.PkData + ");");
+                }
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
